Preview files for video and audio are written to the app's cache directory, but some of them are never removed. If deleting the file fails, for example because the player still holds it open at the moment the preview is closed, the path is forgotten and the file stays. If the app is closed while a preview is open, nothing ever deletes that file. Over time the cache fills with orphaned media copies, which can be large. The overlay should retry deletions that failed. It should also clear out preview files left behind by earlier runs.

For a video or audio preview, `ShowContent` writes the media bytes to a file named `{prefix}_{Guid}_{FileName}` in `FileSystem.CacheDirectory`. It remembers the path in `_tempFilePath` before writing, and then points `MediaContent` at that file. The file is deleted in `CleanupTempFile`. That method runs from `HideAllContent`, so it runs on every `ShowLoading`, `ShowContent` and `Hide`. `ShowContent` also calls it once more inside the video/audio case.

`CleanupTempFile` swallows any exception from `File.Delete`. In its `finally` block it always sets `_tempFilePath` to null, and the comment there says so directly: a failed delete is not retried. Once a delete throws, the overlay has no record of the file, and nothing will ever come back for it.

That failure is realistic here. `HideAllContent` calls `MediaContent.Stop()` and sets `Source` to null just before it deletes the file. A media player usually releases its file handle asynchronously, so on some platforms the file can still be open when `File.Delete` runs. That gives an `IOException` or `UnauthorizedAccessException`, which is swallowed. Take a user who opens a video preview and taps close. The first `Hide` stops the player and tries to delete `vpreview_<guid>_clip.mp4`. If the handle is still open, the delete throws, `_tempFilePath` becomes null, and the clip stays in the cache for good. Every later preview behaves the same way, so a user who previews many videos can pile up copies of all of them.

The second hole is lifetime. Deletion only happens when the overlay is shown or hidden again. The app may be closed, killed by the OS, or the page may go away while a preview is still on screen. The file written for that preview then has no owner at all on the next launch. Nothing in the overlay looks at the cache directory for leftovers.

I want to fix both with as little new machinery as possible and without touching anything callers see. `AllowsLandscape`, `AllowsLandscapeChanged`, `ShowLoading`, `ShowContent` and `Hide` keep their behaviour. Only file bookkeeping changes.

For failed deletions, I keep a per-instance list of paths still waiting to be deleted. `CleanupTempFile` moves the current `_tempFilePath` into that list and clears the field. It then tries to delete every entry and keeps only those that still fail. I could instead retry the single current path in a loop with a short delay. That would block the UI thread inside `Hide`, and it still would not help if the player holds the handle longer than the loop waits. Retrying on the next cleanup costs nothing, and cleanups are frequent: every show and every hide. The old file is very likely released by then. The list is per instance, because each page creates its own overlay and each one only knows its own files.

A small static helper, `TryDeleteFile`, returns true when the file is gone afterwards. That includes the case where it never existed. So `_pendingDeletes.RemoveAll( TryDeleteFile )` removes exactly the entries that are resolved. A path whose file has already vanished counts as done, not as a failure, and leaves the list on the next pass. The old `File.Exists` check before `File.Delete` stays inside the helper. The empty-path check stays in `CleanupTempFile`, so a null or empty `_tempFilePath` is never queued.

For leftovers from earlier runs, the overlay sweeps the cache directory once per process. It deletes files whose names start with the video or audio prefix followed by an underscore. To make sure the sweep uses the same names as the writer, I move the two literal prefixes, "vpreview" and "apreview", into constants. The line that builds the file name uses those constants too. The names written to disk stay exactly the same, so the pattern `vpreview_*` matches what `ShowContent` produces.

The timing of the sweep matters more than its pattern. Every content page constructs its own `MediaPreviewOverlay`, so several live overlays can exist at once. A sweep in every constructor could delete the file another page is playing right now. A static flag guards against this: only the first construction in the process sweeps. At that moment no overlay has written anything yet, because files are only written by instances that already exist. So everything matching the pattern belongs to an earlier run. Controls are created on the main thread, so a plain static bool is enough and no lock is needed. I take the file list with `Directory.GetFiles` up front rather than enumerating lazily, so deleting while iterating is not an issue.

The sweep must never break construction. It sits inside a try/catch that ignores failures, in the same spirit as the existing "Ignore cleanup failures" handlers. This also covers environments where `FileSystem.CacheDirectory` is unavailable, which is probably the case when the control is constructed from unit tests outside a platform host. The tests only construct the overlay and call `ShowContent`, so they should behave as before. A missing cache directory simply returns early.

Edge cases are as follows. A write that fails halfway in `ShowContent` has already set `_tempFilePath`, so the partial file is queued and deleted by the next cleanup, as it is today. The extra `CleanupTempFile()` call inside the video/audio case just runs after `HideAllContent` has already emptied the field. Now it additionally retries pending files, which is harmless. An image or metadata preview never sets a path, so cleanup there only retries old entries. A pending file that stays locked for the life of the page remains on the list and is finally caught by the sweep on the next launch. So nothing leaks permanently any more.

I also need to correct the comments that become false. The `finally` comment about failed deletes not being retried goes away with the rewritten method. The summary on `HideAllContent` should say that a file which can't be deleted yet is retried on later calls.

A test should pin down a few things. First, after a video preview is shown and hidden, the temp file is gone. That needs a platform-backed test, since it touches the real cache directory. Second, a file that cannot be deleted on the first `Hide` is deleted by a later `ShowContent` or `Hide`. Third, a file named like `apreview_x_song.mp3` placed in the cache before the first overlay is created is deleted on construction. Fourth, a second overlay constructed while the first shows a video does not delete that video's file. The existing landscape assertions, image visible with `AllowsLandscape` true and audio with it false, must still hold, and they should, because none of that logic is touched.

Comparing before and after for the locked-file case: today, `Hide` on a playing `vpreview_<guid>_clip.mp4` whose delete throws leaves `_tempFilePath` null and the file on disk forever. With the new lines, `_tempFilePath` is still null afterwards, but the path sits in `_pendingDeletes`. The next `ShowLoading`, `ShowContent` or `Hide` deletes it and drops it from the list. For the killed-app case: today `apreview_<guid>_song.mp3` survives every future launch. With the new lines, the first overlay created after the next launch removes it.

@@ -4,7 +4,17 @@
 
 public partial class MediaPreviewOverlay : ContentView
 {
+    private const string VideoTempPrefix = "vpreview";
+    private const string AudioTempPrefix = "apreview";
+
+    // Controls are created on the main thread, so a plain flag is enough to sweep only once.
+    private static bool _staleFilesSwept;
+
     private string? _tempFilePath;
+
+    // Temp files whose deletion failed, for example because the player still held them open.
+    // They are retried on every later cleanup.
+    private readonly List<string> _pendingDeletes = new();
 
     public bool AllowsLandscape { get; private set; }
 
@@ -25,6 +35,39 @@
     public MediaPreviewOverlay()
     {
         InitializeComponent();
+        SweepStaleTempFiles();
+    }
+
+    /// <summary>
+    /// Removes preview files left in the cache directory by an earlier run, for example when the
+    /// app was closed while a preview was open. Runs once per process, on the first construction,
+    /// before any overlay has written a file, so no file of a live preview is touched.
+    /// </summary>
+    private static void SweepStaleTempFiles()
+    {
+        if ( _staleFilesSwept )
+            return;
+
+        _staleFilesSwept = true;
+
+        try
+        {
+            var cacheDirectory = FileSystem.CacheDirectory;
+            if ( !Directory.Exists( cacheDirectory ) )
+                return;
+
+            foreach ( var prefix in new[] { VideoTempPrefix, AudioTempPrefix } )
+            {
+                foreach ( var path in Directory.GetFiles( cacheDirectory, $"{prefix}_*" ) )
+                {
+                    TryDeleteFile( path );
+                }
+            }
+        }
+        catch
+        {
+            // Ignore sweep failures
+        }
     }
 
     public void ShowLoading()
@@ -66,7 +109,7 @@
                     // stays off.
                     try
                     {
-                        var prefix = content.Kind == MediaPreviewKind.Video ? "vpreview" : "apreview";
+                        var prefix = content.Kind == MediaPreviewKind.Video ? VideoTempPrefix : AudioTempPrefix;
                         // The GUID keeps the names of successive previews apart. The name ends
                         // with the file name, so its extension is kept.
                         _tempFilePath = Path.Combine( FileSystem.CacheDirectory, $"{prefix}_{Guid.NewGuid()}_{content.FileName}" );
@@ -119,7 +162,8 @@
 
     /// <summary>
     /// Also deletes the temporary media file, so every Show or Hide removes the previous preview's
-    /// file.
+    /// file. A file that can't be deleted yet, for example while the player still holds it, is
+    /// retried on later calls.
     /// </summary>
     private void HideAllContent()
     {
@@ -141,21 +185,36 @@
 
     private void CleanupTempFile()
     {
+        if ( !string.IsNullOrEmpty( _tempFilePath ) )
+        {
+            // The current file joins the pending list, so a failed delete is kept for later.
+            _pendingDeletes.Add( _tempFilePath );
+        }
+
+        _tempFilePath = null;
+
+        // Every cleanup also retries files whose earlier deletion failed.
+        _pendingDeletes.RemoveAll( TryDeleteFile );
+    }
+
+    /// <summary>
+    /// Returns true when the file is gone afterwards, also when it was already missing.
+    /// </summary>
+    private static bool TryDeleteFile( string path )
+    {
         try
         {
-            if ( !string.IsNullOrEmpty( _tempFilePath ) && File.Exists( _tempFilePath ) )
+            if ( File.Exists( path ) )
             {
-                File.Delete( _tempFilePath );
+                File.Delete( path );
             }
+
+            return true;
         }
         catch
         {
-            // Ignore cleanup failures
-        }
-        finally
-        {
-            // The path is dropped even when Delete fails, so a failed delete is not retried.
-            _tempFilePath = null;
+            // Ignore cleanup failures; the caller decides whether to retry
+            return false;
         }
     }
 
